The text scrawl scan follows session event modules into nested modules with no memory of where it has already been. If a module leads back to itself, directly or through a sequencer's sequence events, the walk recurses until the stack overflows. A stack overflow in .NET cannot be caught, so one looping session event ends the whole process instead of only skipping that event. A loop like this should stop the walk, and everything else should be collected as before. Modules that are shared between separate branches should still be registered on each branch.

The scanner walks each session event's modules recursively. A text event registers its playScrawl, or each of its lines when randomLines is set. A sequencer hands each of its sequence events to HandleSessionEventModuleSequence, which sends that event's modules back into HandleSessionEventModule. After-trigger modules and camera-direction checks feed their child lists straight back into HandleSessionEventModule. The comment on the sequence handler says nested sequences are walked "as deep as they go", and that is exactly the weakness. Nothing bounds the depth, and no module is remembered.

The module graph is probably not guaranteed to be a tree. Modules are reference objects held in lists, and a serialized setup can quite plausibly hold an after-trigger module that lists itself, or a sequencer whose sequence event contains that same sequencer. For such a graph the present code never returns. Take an after-trigger module A whose modules list holds a text module T and A itself. HandleSessionEventModule(A) runs the ForEach, registers T, then calls HandleSessionEventModule(A) again, and this repeats without end. Each level also registers T once more. The result is a StackOverflowException, and .NET cannot catch it. This scanner runs inside the game, so the process goes down.

What I want is to cut only real cycles. I don't want to deduplicate the walk. If a sequencer S has two sequence events that both contain the same fixed-line text module T with playScrawl "HELLO", today T is registered twice. I can't tell from here whether RegisterOriginalText counts repeats or ignores them, so the safe course is to keep that output identical. A global visited set would drop the second registration. Tracking only the modules on the current chain does not. A module goes into the set when the walk enters it and comes out when the walk leaves, so a later sibling branch can still visit it.

In the example above, S enters the set. The first sequence event reaches T, which enters and then leaves. The second sequence event reaches T again, finds it absent, and registers "HELLO" a second time. That is the same two registrations as today. For the self-referencing A, the new walk adds A, registers T once, reaches A again, finds it already on the chain, and returns. The walk then unwinds normally. T is registered once instead of endlessly, and the scan carries on to the next session event.

To keep the many early returns inside the type dispatch untouched, I split the module handler in two. A private HandleSessionEventModule(module, path) does the bookkeeping: it attempts path.Add, returns if the module is already there, and otherwise calls the dispatch body. The removal sits in a finally, so the chain stays correct however the body exits. The dispatch body moves unchanged into a private HandleSessionEventModuleContents. Its three recursive calls pass the path along: the sequencer's sequence events, the after-trigger modules and the camera check's modulesOnCheck. The sequence handler gets the same two-layer shape, so a loop that runs through a sequence event is caught at the sequencer module that started it.

The public signatures have to stay. Other code calls HandleSessionEvent and HandleEngravedDoor directly on fresh scanner instances, and the other public handlers may be called from outside too. So the public HandleSessionEventModule(SessionEventModule) and HandleSessionEventModuleSequence(SequenceEvent) become thin wrappers that start a new, empty path. The two overloads differ in arity, so the existing lambdas and any outside calls resolve to the same public methods as before. HandleSessionEvent creates one path per event and passes it to each top-level module.

I prefer a path that is created per call and passed down over a field on the scanner. A field would have to be cleared at the right moments, and it would leak state between direct calls on the same instance. That case already occurs: a scanner is built and HandleSessionEvent is called on it right away. Passing the set down keeps every entry point self-contained and lets me leave Scan() alone.

HashSet<T> accepts null, so a null entry in a module list still works. It goes onto the path, falls through every type check exactly as it does today, and comes off again. I add no separate null check for modules, because none is needed for the fix. The sequence handler already checks its own argument for null, and that check stays. Equality uses the default comparer. That is reference identity for a plain class and probably still per-instance if the modules turn out to be engine objects, which is what a cycle check needs.

One limit remains. A graph with heavy sharing but no cycles can still cost a lot to walk, because shared sub-trees are walked once per branch, just as they are now. Fixing that would mean deduplicating and possibly changing registration counts, and it is not what this change is about. I only stop the infinite case.

The file header and the sequence handler's comment now describe the walk incompletely, so I update both. The header gains a sentence saying a module already being walked higher up the same chain is not entered again. The sequence comment says the walk goes as deep as it goes, stopping only where a module on the current chain comes back. The old opening comment in the module handler about modules calling modules stays in spirit. I add a note on why the chain is tracked and why a module is taken off it again when the walk leaves.

The only new dependency is HashSet<T>, so System.Collections.Generic joins the using directives. Nothing else outside the standard library is needed. The scrawl-effect, engraved-door and text-event registration paths keep their exact strings and branches.

A test should pin down three things. A session event holding an after-trigger module that lists itself alongside a text module must return, and the text must be registered. A sequencer whose sequence event contains the sequencer itself must also return, not overflow. And a fixed-line text module placed in two sibling sequence events must still be registered on both branches, the same as before, so the fix is proven to cut cycles without quietly deduplicating.

@@ -3,8 +3,11 @@
  * TextScrawls/ScrawlTextTemplates. Session events are walked module by module: text modules
  * register their lines, while sequencer, after-trigger and camera-check modules lead to nested
  * modules that are handled the same way. Module types not matched below are ignored.
+ * A module that is already being walked higher up the same chain is not entered again, so
+ * modules that lead back to themselves end the walk instead of recursing forever.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WKLocalizationDebugger.Scanners
 {
@@ -62,12 +65,39 @@
             if (sessionEvent == null)
                 return;
 
-            sessionEvent.modules?.ForEach(i => HandleSessionEventModule(i));
+            // One chain per session event; modules shared between separate branches are still
+            // walked on each branch, only a module leading back into its own chain is cut off.
+            var path = new HashSet<SessionEventModule>();
+            sessionEvent.modules?.ForEach(i => HandleSessionEventModule(i, path));
         }
 
         public void HandleSessionEventModule(SessionEventModule sessionEventModule)
         {
+            HandleSessionEventModule(sessionEventModule, new HashSet<SessionEventModule>());
+        }
+
+        private void HandleSessionEventModule(SessionEventModule sessionEventModule, HashSet<SessionEventModule> path)
+        {
             // Certain modules can call other modules, which might call more modules, and so forth
+            // A module can also be reached again from inside itself, directly or through a
+            // sequence, so the modules on the current chain are tracked and skipped when they
+            // come back around. Leaving a module takes it off the chain again, so the same module
+            // under two separate branches is still handled on both.
+            if (!path.Add(sessionEventModule))
+                return;
+
+            try
+            {
+                HandleSessionEventModuleContents(sessionEventModule, path);
+            }
+            finally
+            {
+                path.Remove(sessionEventModule);
+            }
+        }
+
+        private void HandleSessionEventModuleContents(SessionEventModule sessionEventModule, HashSet<SessionEventModule> path)
+        {
             // To make sure we can index everything involved in a SessionEvent, handle these as they come
             // We can do this with both mutltiple handlers and recursion
 
@@ -96,31 +126,36 @@
             {
                 // Sequencers hold sequence events rather than modules; each event's modules come
                 // back through HandleSessionEventModule.
-                moduleSequencer.sequenceEvents?.ForEach(i => HandleSessionEventModuleSequence(i));
+                moduleSequencer.sequenceEvents?.ForEach(i => HandleSessionEventModuleSequence(i, path));
                 return;
             }
 
             if (sessionEventModule is SessionEventModule_AddModuleAfterTrigger moduleAfter)
             {
-                moduleAfter.modules?.ForEach(i => HandleSessionEventModule(i));
+                moduleAfter.modules?.ForEach(i => HandleSessionEventModule(i, path));
                 return;
             }
 
             if (sessionEventModule is SessionEventModule_CameraDirectionCheck moduleCameraCheck)
             {
-                moduleCameraCheck.modulesOnCheck?.ForEach(i => HandleSessionEventModule(i));
+                moduleCameraCheck.modulesOnCheck?.ForEach(i => HandleSessionEventModule(i, path));
                 return;
             }
         }
 
         public void HandleSessionEventModuleSequence(SessionEventModule_ModuleSequencer.SequenceEvent moduleSequence)
         {
+            HandleSessionEventModuleSequence(moduleSequence, new HashSet<SessionEventModule>());
+        }
+
+        private void HandleSessionEventModuleSequence(SessionEventModule_ModuleSequencer.SequenceEvent moduleSequence, HashSet<SessionEventModule> path)
+        {
             if (moduleSequence == null)
                 return;
 
             // Closes the loop with HandleSessionEventModule, so nested sequences are walked as
-            // deep as they go.
-            moduleSequence.modules?.ForEach(i => HandleSessionEventModule(i));
+            // deep as they go, stopping only where a module on the current chain comes back.
+            moduleSequence.modules?.ForEach(i => HandleSessionEventModule(i, path));
         }
     }
 }
